The daily reward calendar always has the same number of slots, whatever the provider supplies. When the provider lists more days than that, the extra days never appear and cannot be claimed. When it lists fewer, leftover slots stay on screen with whatever they held before, so a shorter list can follow a longer one and still offer its old days. The calendar should show exactly one slot per listed day each time it is filled, laid out without gaps, and claim only days on show. An empty list should give an empty calendar.

The calendar takes its size from the wrong place. InitItems makes an array of rewardItemMax slots, 28 by default, and fills it from the prefab. SetContent then walks that array and looks up list[i] for each slot. The slot array therefore decides how many days exist, while the list that actually knows the days is only consulted for content.

This fails in two directions. The loop stops at items.Length, so an entry past that index is never read. In the other direction, when i reaches list.Count the body just continues, and the comment there says outright that with 28 slots and 20 entries, slots 20 to 27 are untouched. Untouched means blank on a first fill, but it means old content on a later one.

The old content matters because of claiming. ClaimGet goes over every slot in items and skips only those that are null or not ready. A slot left over from an earlier, longer list may still answer true to IsReadyClaimed, and nothing in the loop asks whether the day is still listed. So the surplus slots are more than an untidy picture; they can be claimed.

Take a list of 31 entries with the default of 28. At present the loop runs i from 0 to 27, and the entries at indexes 28, 29 and 30 are dropped without any sign. With the new code FitItems(31) runs first, the array grows from 28 to 31, three slots named "29th", "30th" and "31th" are created, and the fill loop then runs to 31. The odd suffix is how the children are named already, so I keep it.

Now take a list of 20 after that one. At present slots 20 to 27 keep what the earlier list gave them and stay visible. With the new code the array stays at 31, slots 0 to 19 are active and receive their info, and slots 20 to 30 are deactivated. The claim loop passes over those eleven before it asks them anything.

Raising rewardItemMax to 31 is the cheap alternative, and it does not hold up. It covers the long case up to one more fixed bound and makes the short case worse, since a 28-day list would then leave three leftover slots. The number of days belongs to the provider, so the layout should follow the list and not a guess kept in a public field.

I also considered clearing the children and building everything again for each list. That is simple, but it throws away slots that are perfectly usable, and it repeats instantiation whenever the content is set. Hiding is a better fit here because the grid setup already sets hideInactive to true, so an inactive child takes no cell and the visible days close up. Hidden slots stay in the array, and a later long list switches them back on without creating anything.

The field rewardItemMax keeps its name and default, because a scene or prefab probably stores a value for it. Its role becomes the number of slots built up front. The name now says a little more than is true, so a short comment beside it explains that a longer list adds slots. The description at the top of the class also has to change, since it speaks of a fixed set.

Slot creation is needed in two places now, at first build and when growing, so it moves into CreateItem. The steps stay in their present order: add the child, name it by day, attach the component, call Init. The grid refresh is shared in the same way through RepositionItems, which checks itemRoot itself because a fit can run on a screen whose slots are assigned by hand and have no root. In that case no slot can be added, so GrowItems leaves the array alone and the fill loop is bounded by the smaller of the two lengths.

Order inside SetContent is important. Fitting comes before filling, so the array is long enough when the loop starts and every slot is switched on before SetInfo is called on it. A slot might start an animation or similar in SetInfo, and that probably needs an active object. FitItems asks the grid for a new layout only if a slot was added or its visibility changed, so filling the same number of days twice does not disturb the layout.

For claiming I test activeSelf and not activeInHierarchy. The question is whether this slot is part of the calendar, not whether some parent is switched on at that instant. A remembered day count would be another option, but it would have to be kept in step with the slots, whereas the active flag is the very thing the player sees. The null check stays in front of it, so empty array elements are still skipped.

Some inputs deserve a deliberate answer. A null list still changes nothing, because the fit sits inside the existing check for it. An empty list hides every slot, which differs from today, when all of them are left as they are; no listed days should mean no days on screen. A null entry inside a list still counts as a day: its slot stays in place and is not given new info, so the following days do not shift by one cell. Its slot can keep earlier content, as a visible one does now, and I leave that rule alone.

One thing remains to be checked in the scene. If the grid sits in a scroll view, a calendar that gains or loses a row may need its scroll position looked at. The slots added later go under the same root as the first ones and are appended after them, so the day order should hold unless the grid is set to sort by name, and in that case the first 28 are already affected.

A test should use a stub provider and fill the screen with 31, then 20, then 31 entries. It should pin 31 active slots, then 20, then 31 again, with the array length at 31 throughout and the same slot objects reused for the last step. A second case should make day 25 ready in a long list, switch to 20 days before the claim runs, and check that this slot is not claimed while a ready day within the first 20 is. An empty list should leave no active slot, and a null list should leave the active ones as they were.

@@ -1,7 +1,8 @@
 /*
- * Daily reward calendar. A fixed set of reward slots is built once from a prefab, then filled from
- * an IDailyRewardInfoProvider with the reset countdown and the item info for each day. When the
- * screen becomes visible, a one-second timer claims every slot that is ready, and one second after
+ * Daily reward calendar. A first set of reward slots is built once from a prefab, then fitted to
+ * the days listed by an IDailyRewardInfoProvider: missing slots are added and surplus ones are
+ * hidden. The provider also gives the reset countdown and the item info for each day. When the
+ * screen becomes visible, a one-second timer claims every shown slot that is ready, and one second after
  * any claim the provider is told through NotifyLastClaimed. Disabling the screen cancels both
  * pending timers.
  */
@@ -16,6 +17,7 @@
 	public GameObject itemPrefab;
 
 	public UIDailyRewardItem[] items;
+	// Number of slots built up front. A provider list with more days adds slots beyond this.
 	public int rewardItemMax = 28;
 
 	private bool m_init = false;
@@ -54,14 +56,18 @@
 		int n = rewardItemMax;
 		items = new UIDailyRewardItem[n];
 		for(int i = 0; i < n; i++) {
-			int j = i;
-			GameObject go = NGUITools.AddChild(itemRoot.gameObject, itemPrefab);
-			// Children are named by day, so i = 0 gives "1th".
-			go.gameObject.name = (i + 1).ToString() + "th";
-			items[j] = go.AddMissingComponent<UIDailyRewardItem>();
-			items[j].Init();
-		}
-		
+			items[i] = CreateItem(i);
+		}
+		
+		RepositionItems();
+	}
+
+	// Asks the grid for a new layout after slots were added, shown or hidden.
+	void RepositionItems() {
+		if(itemRoot == null) {
+			return;
+		}
+
 		UIGrid grid = itemRoot.GetComponent<UIGrid>();
 		if(grid == null) {
 			return;
@@ -71,6 +77,54 @@
 		grid.repositionNow = true;
 	}
 
+	// Leaves one visible slot per listed day. Surplus slots are hidden, not destroyed, so that a
+	// later, longer list can use them again.
+	void FitItems(int dayCount) {
+		bool changed = GrowItems(dayCount);
+
+		for(int i = 0; i < items.Length; i++) {
+			if(items[i] == null) {
+				continue;
+			}
+
+			bool used = i < dayCount;
+			GameObject go = items[i].gameObject;
+			if(go.activeSelf == used) {
+				continue;
+			}
+
+			go.SetActive(used);
+			changed = true;
+		}
+
+		if(changed) {
+			RepositionItems();
+		}
+	}
+
+	// Returns true when slots were added. Without an itemRoot there is nowhere to add them.
+	bool GrowItems(int dayCount) {
+		int built = items.Length;
+		if(itemRoot == null || dayCount <= built) {
+			return false;
+		}
+
+		System.Array.Resize(ref items, dayCount);
+		for(int i = built; i < dayCount; i++) {
+			items[i] = CreateItem(i);
+		}
+		return true;
+	}
+
+	UIDailyRewardItem CreateItem(int index) {
+		GameObject go = NGUITools.AddChild(itemRoot.gameObject, itemPrefab);
+		// Children are named by day, so index 0 gives "1th".
+		go.name = (index + 1).ToString() + "th";
+		UIDailyRewardItem item = go.AddMissingComponent<UIDailyRewardItem>();
+		item.Init();
+		return item;
+	}
+
 	void SetContent() {
 		if(tipLabel.text != null && m_infoProvider != null) {
 			tipLabel.text = string.Format(UIUtility.GetLocal("DAILY/RESET_IN_DAYS"), m_infoProvider.ResetLeftTime());
@@ -80,13 +134,11 @@
 			IList<UIDailyRewardItemInfo> list = m_infoProvider.GetItems();
 
 			if(list != null) {
-				// Slots past the end of the provider list keep their earlier state; with 28 slots
-				// and 20 entries, slots 20 to 27 are untouched.
-				for(int i = 0; i < items.Length; i++) {
-					if(i >= list.Count) {
-						continue;
-					}
-
+				FitItems(list.Count);
+
+				// There can still be fewer slots than days when no itemRoot is set.
+				int n = Mathf.Min(items.Length, list.Count);
+				for(int i = 0; i < n; i++) {
 					if(items[i] == null || list[i] == null) {
 						continue;
 					}
@@ -100,7 +152,11 @@
 	void ClaimGet() {
 		bool claimed = false;
 		foreach(UIDailyRewardItem item in items) {
-			if(item == null || !item.IsReadyClaimed()) {
+			// A hidden slot stands for no listed day, but may still hold info from a longer list.
+			if(item == null || !item.gameObject.activeSelf) {
+				continue;
+			}
+			if(!item.IsReadyClaimed()) {
 				continue;
 			}
 			claimed = true;
